The panel can only switch surface tools through ten separate Select methods, so anything that knows a tool only by name has to carry its own mapping to those methods. That includes a command palette entry, a keyboard shortcut or a saved preference, and each such mapping can drift from the others. I want one public way to choose any of these ten tools by a plain name. It should accept harmless variations such as capitals or "Smart Delete", and report whether the name was recognised. A related query should say whether a name is valid, and the accepted names should be listable.

Each of the ten public methods here, from SelectThin to SelectWear, is a fixed sequence. It clears eyedropperActive, calls ExitLightingIfActive and toggles the tool components. It then sets the decal manager's brush mode and ends with a single SyncSegmented call carrying that tool's value. SelectWear also sets the paint engine's tool. The methods take no arguments. The only way to reach a particular tool is to call that method by its C# name.

The program already reaches these methods from several places. A menu bar controller calls SelectThin and SelectDirt. A blur group settings panel maps a mode to SelectThin. The feature registry builds lambdas under keys such as "smartdelete", "snow", "sandstorm", "dirt" and "spray", and each lambda repeats the same null check and method call. Every string-to-method mapping is written out again at its call site. Nothing in this class states the canonical name of a surface tool. Anything that stores or types a tool name, such as a shortcut binding, a console command or a remembered last tool, has to invent its own mapping. That is the gap.

I want a name-based entry point in this partial file, next to the ten methods it dispatches to. This file declares all ten methods, and someone adding an eleventh Select method here will see the table and the switch beside it. If I put the mapping in the registry or the menu code, it would be one more copy.

The code itself suggests another approach: pass the Tool value that SyncSegmented receives, the ToolThin, ToolSand and similar constants, and dispatch on that. I am rejecting it. Those constants are declared elsewhere in the partial class, and their type is probably an int or an enum used by the segmented control. A caller holding a string would still need its own mapping to them, which is the original problem. Names are also what people type and what the registry already uses, so strings are the better key.

The accepted names are stored in one private array, exposed read-only as SurfaceToolKeys so a menu or help screen can list them. They are lower case and run together: thin, dirt, sand, snow, sandstorm, smartdelete, faceview, spray, airbrush, wear. They follow the order of the methods in the file. The run-together forms match the keys the registry already uses for the tools it registers, so existing habits carry over.

Before comparison, the incoming name is normalised. Whitespace, hyphens and underscores are dropped, and every other character is lower-cased with the invariant culture. I use the invariant culture so that matching does not depend on the player's locale. Under a Turkish culture, "THIN" would otherwise not lower to "thin". Dropping separators rather than only trimming lets "Smart Delete", "smart-delete", "face_view" and " Airbrush " all resolve. The names contain no separators of their own, so removing them cannot merge two different tools into one.

SelectSurfaceToolByName switches on the normalised key. Each case calls the existing method and returns true. The default case returns false before anything runs, so an unknown or null name leaves the current state untouched. eyedropperActive stays as it was, lighting is not exited, no component is toggled and SyncSegmented is not called. A typo in a binding then cannot silently drop the user out of eyedropper or lighting mode. When the name is known, the work is done entirely by the existing method, so behaviour is identical to calling it directly. Selecting "wear" still puts the decal manager into brush mode and sets the paint engine to Brush. Selecting "sand" afterwards still leaves the engine on Brush, as today.

IsSurfaceToolKey answers whether a name would be accepted, using the same normalisation. It checks the normalised key against the array, so a settings screen can validate a stored preference without switching tools as a side effect. A null name normalises to an empty key. The length check returns false for it before the lookup, and the switch has no empty case either, so null, empty and whitespace-only names are rejected by both members.

Here are two concrete examples. Today, a caller holding the string "Smart Delete" has no way to act on it inside this class. With the new lines it normalises to "smartdelete", SelectSmartDelete runs, and the method returns true. The all-off sequence follows and SyncSegmented receives ToolSmartDelete. A caller passing "brush" gets "brush" back from normalisation, and no case matches, so the result is false and no toggle runs. IsSurfaceToolKey("brush") is also false, while IsSurfaceToolKey("SANDSTORM") is true.

There is a risk that the array and the switch drift apart, because they are two lists. I accept that because the alternatives are heavier. A dictionary of delegates built per instance, or a static table of open-method delegates, would both need more machinery than a ten-way switch. Keeping both lists in the same order and the same file makes a mismatch easy to spot. A test should pin them together: for every entry in SurfaceToolKeys, SelectSurfaceToolByName on a panel with no tool references assigned must return true. Every reference in the Select methods is null-guarded, so that runs without a scene. The test should also check that "Smart Delete", "face_view" and " Wear " return true, that null, "" and "brush" return false, and that a false result leaves eyedropperActive set if it was set before.

None of the existing public methods change signature or behaviour, so every current caller keeps working as it does now. The new members are additive. The names SelectSurfaceToolByName, IsSurfaceToolKey and SurfaceToolKeys are chosen to be unlikely to clash with members in the other partial files, though I should still check that no sibling part already declares them. The static array is private and only a read-only view is public, so a caller cannot casually overwrite an entry and break the agreement with the switch.

Last, the header comment describes each public Select method and the shared sequence. I extend it with a sentence saying that a name-based entry point dispatches to these same methods and that unknown names change nothing. That way the summary at the top still accounts for every public way into the file.

@@ -6,6 +6,9 @@
  * value to SyncSegmented. Only SelectThin and SelectDirt switch a component on, and SelectWear
  * alone turns decal brush mode on and sets the paint engine's tool. The other seven methods switch
  * everything off and differ from one another only in the value they pass to SyncSegmented.
+ * SelectSurfaceToolByName lets a caller that only has a name (a command, a shortcut or a saved
+ * setting) reach the same ten methods. It ignores case, whitespace, hyphens and underscores, and
+ * an unknown name changes nothing and returns false.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,48 @@
 
 public partial class ToolsPanel : MonoBehaviour
 {
+    // One name per Select method in this file, in the same order. Stored lower case with no
+    // separators; the switch in SelectSurfaceToolByName must list exactly these names.
+    private static readonly string[] surfaceToolKeys =
+    {
+        "thin", "dirt", "sand", "snow", "sandstorm",
+        "smartdelete", "faceview", "spray", "airbrush", "wear"
+    };
+
+    /// <summary>
+    /// The names SelectSurfaceToolByName accepts, for menus or help text that list the surface
+    /// tools. Each is lower case with no spaces, hyphens or underscores.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<string> SurfaceToolKeys
+    {
+        get { return surfaceToolKeys; }
+    }
+
+    /// <summary>
+    /// Reports whether SelectSurfaceToolByName would accept the name, without selecting anything.
+    /// Null, empty and whitespace-only names are rejected.
+    /// </summary>
+    public static bool IsSurfaceToolKey(string name)
+    {
+        string key = NormalizeSurfaceToolKey(name);
+        return key.Length > 0 && System.Array.IndexOf(surfaceToolKeys, key) >= 0;
+    }
+
+    // Lower-cases with the invariant culture and drops whitespace, hyphens and underscores, so
+    // "Smart Delete", "smart-delete" and "SMARTDELETE" all become "smartdelete". A null name gives
+    // an empty key, which matches no tool.
+    private static string NormalizeSurfaceToolKey(string name)
+    {
+        if (name == null) return string.Empty;
+        var sb = new System.Text.StringBuilder(name.Length);
+        foreach (char c in name)
+        {
+            if (char.IsWhiteSpace(c) || c == '-' || c == '_') continue;
+            sb.Append(char.ToLowerInvariant(c));
+        }
+        return sb.ToString();
+    }
+
     /// <summary>
     /// Makes the thin brush the active surface tool. The method switches dirtTool off and thinBrush
     /// on, while SelectDirt does the reverse, so moving between these two leaves only one of them
@@ -367,4 +412,27 @@
         // Reports ToolWear once the decal and paint engine state have both been set.
         SyncSegmented(ToolWear);
     }
+
+    /// <summary>
+    /// Selects a surface tool by name and returns true, or returns false for a name that is not in
+    /// SurfaceToolKeys. Matching ignores case, whitespace, hyphens and underscores. An unknown name
+    /// runs nothing, so the eyedropper, lighting and tool states stay exactly as they were.
+    /// </summary>
+    public bool SelectSurfaceToolByName(string name)
+    {
+        switch (NormalizeSurfaceToolKey(name))
+        {
+            case "thin": SelectThin(); return true;
+            case "dirt": SelectDirt(); return true;
+            case "sand": SelectSand(); return true;
+            case "snow": SelectSnow(); return true;
+            case "sandstorm": SelectSandstorm(); return true;
+            case "smartdelete": SelectSmartDelete(); return true;
+            case "faceview": SelectFaceView(); return true;
+            case "spray": SelectSpray(); return true;
+            case "airbrush": SelectAirbrush(); return true;
+            case "wear": SelectWear(); return true;
+            default: return false;
+        }
+    }
 }
